Base26 numbers can be added, subtracted and compared, but they cannot be multiplied or divided. Anyone who needs a product, quotient or remainder has to build it from repeated additions or subtractions, which is slow and easy to get wrong with signs. Multiplication, integer division and remainder should work like the existing operators, for values of any length and either sign. Division should truncate toward zero and the remainder should take the dividend's sign. Dividing by zero should fail clearly. A zero result from these operations should never come out as a negative zero.

The class models signed integers of arbitrary length as a normalized digit string of letters A to Z plus a separate sign flag. Today it offers operator + and operator -, the two comparison operators, equality, and a random generator. Both arithmetic operators use the same pattern. They first turn every mix of signs into an unsigned operation on magnitudes, then run a digit loop from the least significant end, and finally fix the sign. There is nothing for multiplication or division. A caller who wants 28 times 28 has to loop over + twenty-eight times, and a caller who wants a quotient has to count subtractions by hand.

I want three new operators, *, / and %, that follow the same approach: work on the magnitudes (the value strings), then set the sign. For the product that is easy. The sign is negative exactly when the two sign flags differ, so I never need to route through the other operators the way + and - do.

For the multiplication loop I use plain long multiplication into an int array with one slot per digit position, sized first.value.Length + second.value.Length, which is the maximum number of digits a product can have. Each digit of first multiplies each digit of second, and the result goes into slot i + j together with whatever is already there and the running carry. The carry stays bounded. A slot holds at most 25, a digit product at most 625, and an incoming carry of at most 25 gives at most 675, and 675 / 26 is 25. So the carry never exceeds 25 and fits in one digit. The slot i + second.value.Length is still zero when row i starts, because row i - 1 only reached up to i - 1 + second.value.Length. That lets me store the final carry of a row there directly, without a propagation loop. Afterwards I turn the array into letters, most significant first, and let the constructor and Normalize strip the leading A's, as the + and - results already do.

For example, "BC" * "BC" is 28 times 28. Row 0 with digit C=2 fills the slots with 4 and 2. Row 1 with digit B=1 adds to them, giving slots 4, 4, 1, 0. Read from the top that is "ABEE", which normalizes to "BEE", and indeed 676 + 4*26 + 4 is 784. With signs, "-C" * "D" gives "-G", which is minus 6. Today neither of these can be computed except by repeated addition.

Division is more involved. I considered building it from repeated subtraction of the whole divisor from the whole dividend, which the existing operators would support directly. But the number of steps then grows with the quotient itself, which is exponential in the number of digits. Schoolbook long division keeps the work per digit bounded. The running remainder gets the next dividend digit appended, and then the divisor is subtracted while it still fits. Before each shift the remainder is smaller than the divisor, so after the shift it is smaller than 26 times the divisor, and each quotient digit is at most 25. Appending a digit is just string concatenation on the remainder's value followed by the constructor, which normalizes "AB" down to "B". The inner test uses the existing operator >, and the subtraction uses the existing operator - on two non-negative values where the first is at least the second, so it always goes through the unsigned branch and never yields a sign.

I keep this in one private static helper that hands back both quotient and remainder through out parameters. Then / and % share one loop and differ only in how they set the sign. The helper ignores signs completely by building the divisor from second.value. Division by zero is detected there, when second.value is "A". That covers both "A" and a "-A" from the string constructor. It throws DivideByZeroException, which lives in System, and System is already imported. Throwing matches what integer division on the platform does, and it is better than the alternative of an endless loop, since a divisor of zero would never be greater than the remainder.

For signs I follow the platform's integer semantics, because that is what a reader of a / b and a % b on signed numbers will expect. The quotient truncates toward zero and is negative when the signs differ. The remainder takes the sign of the dividend. So "-BB" / "C", which is -27 / 2, gives "-N", which is -13. "-BB" % "C" gives "-B", which is -1. Together they satisfy a == (a / b) * b + a % b. A test should pin down that identity for all four sign combinations, using values like 27 and 2.

A zero result needs care. The existing code can already produce a negative zero: two equal negatives subtracted go through the both-negative branch of operator -, get "A" back and then flip the sign, ending up as "-A". Since == compares the sign flag too, "-A" is not equal to "A". Changing that behaviour in + and - is outside this task, because it would alter results those operators give today. But the new operators must not add more cases of it. "-A" * "B", or "-B" / "C" with a zero quotient, must give plain "A". So each new operator only flips the sign when the result is not zero. To say that clearly I add a small public is_zero method next to is_negative, which checks for the single digit "A" and ignores the sign flag. That also helps callers who might hold a "-A" from the older operators. The % operator uses the same check, so "-BA" % "C", which is -26 % 2, gives "A" and not "-A".

For the null case, the string constructor turns null into the letters "NULL", and Normalize keeps those as ordinary digits. So such an instance simply takes part in multiplication and division as a number. No special handling is needed, and I do not want to change that behaviour.

Operand objects must not be changed by the new operators. The multiplication reads first.value and second.value and builds a fresh result. The division helper copies the divisor into a new instance and builds the remainder and the quotient from new instances. Only those fresh objects are ever passed to changesign. This is the same guarantee the addition operator's comment promises for its copies.

Other places need to follow. The header comment at the top currently lists only addition and subtraction. It should mention the new operations, the truncation rule, the remainder sign, the exception and the rule on zero signs. Testcode currently computes three sample sums. I extend it with a product of the random operands and with the worked division examples above, including the negative dividend. The comments in it give the expected values, so anyone stepping through it in a debugger can compare. Its summary comment has to change too, since "computes three sample sums" would no longer be true.

Edge cases I check in my head. Single-digit operands: "B" * "B" fills a two-slot array with 1 and 0 and gives "AB", which normalizes to "B". A dividend shorter than the divisor: every quotient digit is A, the quotient normalizes to "A", and the remainder is the dividend's magnitude. So "C" / "BA" is "A" and "C" % "BA" is "C". Equal operands: the remainder after the subtraction is "A" and the quotient digit is 1. Long operands: the work is quadratic in the digit counts for multiplication. For division it is at most 25 big-number subtractions per dividend digit, which is fine for the sizes Random produces.

A test should confirm "BC" * "BC" == "BEE", "BEE" / "BC" == "BC" with remainder "A", and the sign table with -27 and 2. It should also check that a zero product or quotient from negative operands compares equal to new Base26(). Dividing by new Base26() should throw DivideByZeroException. A random cross-check that (a * b) / b == a for nonzero b would catch carry mistakes in both loops at once.

@@ -5,6 +5,9 @@
  * string never starts with A unless it is the single digit zero "A". Addition and subtraction turn
  * each mix of signs into an unsigned add or subtract of magnitudes and set the sign afterwards.
  * Subtraction uses the greater-than operator to put the larger magnitude first.
+ * Multiplication, division and remainder also work on magnitudes and set the sign afterwards.
+ * Division truncates toward zero, the remainder takes the sign of the dividend, and a zero
+ * divisor throws DivideByZeroException. Zero results of these three operators are never negative.
  */
 using System;
 
@@ -230,6 +233,45 @@
         }
         
         /// <summary>
+        /// Long multiplication on the magnitudes. The product is negative when exactly one operand
+        /// is negative, and a zero product is always positive. Example: "BC"*"BC" gives "BEE",
+        /// that is 28*28=784.
+        /// </summary>
+        public static Base26 operator *(Base26 first, Base26 second)
+        {
+            // unsigned arithmetic, least significant digit in slot 0
+            int[] digits = new int[first.value.Length + second.value.Length];
+            for (int i = 0; i < first.value.Length; i++)
+            {
+                int d_a = first.value[first.value.Length - 1 - i] - 'A';
+                int carry = 0;
+                for (int j = 0; j < second.value.Length; j++)
+                {
+                    int d_b = second.value[second.value.Length - 1 - j] - 'A';
+                    // At most 25+25*25+25=675, so the carry stays at most 25.
+                    int d_result = digits[i + j] + d_a * d_b + carry;
+                    carry = d_result / 26;
+                    digits[i + j] = d_result % 26;
+                }
+                // This slot has not been touched by any earlier row.
+                digits[i + second.value.Length] = carry;
+            }
+            string local_result = "";
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                char ch = (char)('A' + (UInt16)digits[i]);
+                local_result = local_result + ch;
+            }
+            Base26 result = new Base26(local_result);
+            result.Normalize();
+            if (first.sign_negative != second.sign_negative && !result.is_zero())
+            {
+                result.changesign();
+            }
+            return (result);
+        }
+
+        /// <summary>
         /// Cleans value in place. It uppercases and trims, keeps a minus only in first position,
         /// maps digits 0 to 9 onto A to J, and replaces any other character with A. It then strips
         /// leading A's. Example: " 1x?" becomes "BXA".
@@ -270,6 +312,37 @@
             }
         }
 
+        /// <summary>
+        /// Long division of the magnitudes, one digit of first at a time. The running remainder
+        /// gets the next digit appended, and the divisor is subtracted while it still fits, which
+        /// happens at most 25 times per digit. Signs are ignored and left to the callers.
+        /// </summary>
+        private static void DivideMagnitudes(Base26 first, Base26 second, out Base26 quotient, out Base26 remainder)
+        {
+            if (second.value == "A")
+            {
+                throw new DivideByZeroException("Base26 division by zero");
+            }
+            Base26 divisor = new Base26(second.value);
+            Base26 rest = new Base26();
+            string local_result = "";
+            for (int i = 0; i < first.value.Length; i++)
+            {
+                // shift the remainder one digit left and bring down the next digit
+                rest = new Base26(rest.value + first.value[i]);
+                int d_result = 0;
+                while (!(divisor > rest))
+                {
+                    rest = rest - divisor;
+                    d_result++;
+                }
+                char ch = (char)('A' + (UInt16)d_result);
+                local_result = local_result + ch;
+            }
+            quotient = new Base26(local_result);
+            remainder = rest;
+        }
+
         // comparison less than operator
         public static bool operator <(Base26 first, Base26 second)
         {
@@ -323,6 +396,37 @@
             return false;		// they are equal
         }
 
+        /// <summary>
+        /// Integer division truncated toward zero. The quotient is negative when exactly one
+        /// operand is negative, and a zero quotient is always positive. Example: "-BB"/"C" gives
+        /// "-N", that is -27/2=-13.
+        /// </summary>
+        public static Base26 operator /(Base26 first, Base26 second)
+        {
+            Base26 quotient, remainder;
+            DivideMagnitudes(first, second, out quotient, out remainder);
+            if (first.sign_negative != second.sign_negative && !quotient.is_zero())
+            {
+                quotient.changesign();
+            }
+            return (quotient);
+        }
+
+        /// <summary>
+        /// Remainder of the truncating division, with the sign of first, so that first equals
+        /// (first / second) * second + first % second. Example: "-BB"%"C" gives "-B".
+        /// </summary>
+        public static Base26 operator %(Base26 first, Base26 second)
+        {
+            Base26 quotient, remainder;
+            DivideMagnitudes(first, second, out quotient, out remainder);
+            if (first.sign_negative && !remainder.is_zero())
+            {
+                remainder.changesign();
+            }
+            return (remainder);
+        }
+
         public void changesign()
         {
             sign_negative = !sign_negative;		// toggle the sign
@@ -331,6 +435,14 @@
         public bool is_negative()
         {
             return (sign_negative);
+        }
+
+        /// <summary>
+        /// True for the single digit "A", whatever the sign flag says.
+        /// </summary>
+        public bool is_zero()
+        {
+            return (value == "A");
         }
 
         /// <summary>
@@ -415,8 +527,9 @@
         }
 
         /// <summary>
-        /// Computes three sample sums, the last on operands filled by Random with 8 and 7 digits. a
-        /// and b are replaced, and no result is kept or checked.
+        /// Computes three sample sums, the last on operands filled by Random with 8 and 7 digits,
+        /// then their product and sample quotients and remainders. a and b are replaced, and no
+        /// result is kept or checked.
         /// </summary>
         public void Testcode()
         {
@@ -430,6 +543,15 @@
             a.Random(8);
             b.Random(7);
             c = a + b;
+            c = a * b;
+            a = new Base26("bee");
+            b = new Base26("bc");
+            c = a / b;      // 784 / 28 = 28, "BC"
+            c = a % b;      // remainder 0, "A"
+            a = new Base26("-bb");
+            b = new Base26("c");
+            c = a / b;      // -27 / 2 = -13, "-N"
+            c = a % b;      // remainder -1, "-B"
         }
 
     }
